When a template variable has allowed values but currently holds a value outside them, its combo box comes up blank, although the variable still carries that value. The user cannot tell a stray value from a missing one. The combo box should show the current value, marked as not in the list, and keep it selectable until the inputs are rebuilt. Empty values should still appear blank.

For a variable with allowed values, the present code fills a `DropDownList` combo with them and selects whatever `Array.Find` returns for an entry whose `Value` equals `variable.Value`. When nothing matches, `Array.Find` returns null, so `SelectedItem` is set to null and the box is blank. Nothing writes to the variable at that moment, because the handler is attached afterwards and only runs when the selection changes. The input therefore says "nothing chosen" while the variable still holds a real string, which template generation will probably use. Such a value can plausibly come from older saved settings or from the project after a template's list has changed.

Take allowed values "Oracle" and "SqlServer" with `variable.Value` equal to "MySql". Under the present lines the combo has two items, none selected, and the user sees an empty box. With the new lines it has a third item at the end, "MySql (not in list)", and that item is selected. If the value is "Oracle", the find succeeds and the same entry is selected as today, with no extra item. The comparison is an exact string one, so "oracle" also counts as outside the list and becomes visible, which is useful because a difference in case is otherwise hard to spot.

I considered resetting the variable to the first allowed value, but that silently changes data just by showing it. Switching to an editable `DropDown` style would show the text, but it would also invite free typing where the template offers a fixed choice. Displaying the value without touching it is the smallest honest answer. I use a small private item class instead of building another `NameValuePair`, so that this entry is never mistaken for one the template allows. It exposes a `Name` property, so the existing `DisplayMember` setting works for it, and it keeps the raw string apart from the marked text.

The selection handler has to change as well. It casts the selected item straight to `NameValuePair`, which would throw if the user picked "SqlServer" and then went back to the extra entry. It now checks for the new item type first and writes back the plain "MySql", never the text with the suffix. Leaving the entry in the list lets the user undo an accidental choice. A null or empty value gets no extra item, since a blank box is already accurate there. The extra item is selected before the handler is attached, so opening the control still writes nothing.

A test should pin down four things: an unmatched value yields one additional selected item and leaves `variable.Value` unchanged; a matched value yields no additional item; an empty value leaves the selection empty; and moving to an allowed entry and back restores the exact original string. The control's public members keep their signatures, and the designer code that assigns null to `Template` and `VariableBus` needs no adjustment.

@@ -102,8 +102,16 @@
             {
                 ComboBox combo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
                 combo.Items.AddRange(variable.AllowedValues);
-                combo.SelectedItem = Array.Find(variable.AllowedValues, v => v.Value == variable.Value);
-                combo.SelectedIndexChanged += (s, e) => variable.Value = ((NameValuePair)combo.SelectedItem).Value;
+                NameValuePair current = Array.Find(variable.AllowedValues, v => v.Value == variable.Value);
+                if (current != null)
+                    combo.SelectedItem = current;
+                else if (!string.IsNullOrEmpty(variable.Value))
+                    combo.SelectedIndex = combo.Items.Add(new UnlistedValue(variable.Value));
+                combo.SelectedIndexChanged += (s, e) =>
+                {
+                    UnlistedValue unlisted = combo.SelectedItem as UnlistedValue;
+                    variable.Value = unlisted != null ? unlisted.Value : ((NameValuePair)combo.SelectedItem).Value;
+                };
                 ctl = combo;
             }
             else
@@ -115,6 +123,30 @@
             ctl.Width = 390;
             ctl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             return ctl;
+        }
+
+        /// <summary>
+        /// Combo box item for a current value that is not among the variable's allowed values.
+        /// </summary>
+        private class UnlistedValue
+        {
+            private readonly string value;
+
+            public UnlistedValue(string value)
+            {
+                this.value = value;
+            }
+
+            // Shown by the combo box through its DisplayMember.
+            public string Name
+            {
+                get { return value + " (not in list)"; }
+            }
+
+            public string Value
+            {
+                get { return value; }
+            }
         }
 
         /// <summary>
